Piece counts and similar goods figures are held as text, so anyone who wants a total has to parse and add them row by row. The goods data set should provide the total of a chosen column itself, ignoring deleted rows and blanks and failing on non-numeric text.

The columns here are declared as typeof(string), and the summary above BuildDataTables warns that values such as GoodsPieces, Lenght, Width and Heigth need parsing before any arithmetic. That leaves each caller to write the same loop and to remember that every column allows DBNull. The business rules, the data access code and the truck job form all create this set, so it is a sensible shared home for the sum.

Retyping the columns as decimal would be the direct cure, but it changes what callers read back and probably clashes with how the data access code fills the table. DataTable.Compute is no help either, because its Sum aggregate does not accept a string column. I therefore leave the schema and the column order alone and add a public GetTotal that takes a column name and returns a decimal. Taking the name lets one method serve pieces, measurement and weight alike. The summary should also point to it, since it currently implies that parsing is always the caller's work.

Take three rows whose GoodsPieces are "12", DBNull and "3". Today, joining the raw values gives "123", and a caller that parses each one trips over the empty value. With GetTotal(GOODSPIECES_FIELD) the DBNull turns into an empty string, is skipped, and the result is 15. If the third row is marked deleted but not yet accepted, reading its current value would throw, so I check RowState first and the result is 12. An empty table gives 0.

Text such as "12 boxes" is the awkward case. Counting it as zero would quietly understate a load, so I let decimal.Parse throw FormatException. Parsing follows the current culture, which probably suits figures typed into a form; whether stored values ever use another format still has to be checked. A test should pin down the blank, deleted, empty-table and non-numeric cases, plus a fractional weight under a fixed culture.

@@ -68,8 +68,8 @@
         /// <summary>
         /// Columns are appended in the order listed, which fixes their ordinals for callers that
         /// index by position. Values such as GoodsPieces, Lenght, Width and Heigth are still
-        /// strings, so any arithmetic on them needs parsing first. Every column allows DBNull by
-        /// default.
+        /// strings, so any arithmetic on them needs parsing first; GetTotal does this for sums.
+        /// Every column allows DBNull by default.
         /// </summary>
         private void BuildDataTables()
         {
@@ -97,5 +97,25 @@
             columns.Add(GOODSBOXNUM_FIELD, typeof(string));
             Tables.Add(table);
         }
+
+        /// <summary>
+        /// Adds up one of the numeric text columns, such as GOODSPIECES_FIELD, over all rows that
+        /// are not deleted. DBNull and blank values are skipped. Other text is parsed in the
+        /// current culture, and a FormatException is thrown if it is not a number.
+        /// </summary>
+        public decimal GetTotal(string fieldName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in Tables[WARETRUCKJOBGOODS_TABLE].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string text = row[fieldName].ToString().Trim();
+                if (text.Length > 0)
+                    total += decimal.Parse(text);
+            }
+            return total;
+        }
     }
 }
